When a wizard operation fails, the window shows only the exception's message. Every phase the worker reported along the way is gone. While work runs, Output shows just the latest phase, so the user cannot see which steps have already finished or how long each one took. After a failure there is no way to tell whether it broke while connecting, while waiting for the Windows security prompt, or later.

Output should keep a running list of finished phases with their durations during a run. A failed run should show the error followed by that history and the step that failed. A successful run should still show exactly the returned text.

Run is the single place every wizard page starts its work. It sets Busy, disables the registered Actions, clears progressText and reports an opening "正在处理……" phase. It then awaits Task.Run(action). On success it writes the returned string into Output. On failure it paints Output red and writes exception.Message. ReportProgress is how the worker marks phases, and ConfirmOnUi uses it too before showing the Windows prompt. It ignores a repeated message, stores the new text, restarts phaseBegan and refreshes the label. It also overwrites Output.Text with the message.

The result is that phase information only lives as long as the current phase. Each report replaces the previous one in both the label and Output. When the worker throws, the catch replaces whatever Output held with the bare message. The label is then hidden in the finally block. The user ends up with an error string and no sign of where in the sequence it happened. For workflows that connect to a host, create desktop entries and pause for a security confirmation, that step is exactly what the user needs to know.

The information is already being tracked, just not kept. progressText holds the current phase name and phaseBegan its start time. UpdateProgressText already turns that into a waited-seconds suffix. So I keep a small list of finished phases for the current run and a run start time. Whenever ReportProgress moves to a new message, the phase that is ending goes into that list with its duration. A successful run overwrites all of this with the returned text, as today. A failed run appends a summary under the error message.

I considered pushing the history into the operation label instead. That label is capped at MaximumSize width 700 and is hidden as soon as Run finishes. It would vanish precisely in the failure case. I also considered changing what workers return or making them pass a log object. That would touch every caller, and the callers already feed ReportProgress. InvitationForm even passes ReportProgress as a delegate into its workflow. Keeping everything inside ReportProgress and Run means no caller changes at all.

The opening "正在处理……" phase needs special handling. It only covers the moment between Run starting the worker and the worker's first report. Listing it as a finished step would put a meaningless "0 秒" line at the top of every history. So I turn that literal into a private constant. Run reports it through the constant, and the recording step skips a phase whose text equals it. The failure summary also treats it as "nothing specific happened yet". If a worker throws before reporting anything, Output shows the bare message exactly as today. A generic "失败 正在处理……" footer would add nothing.

ReportProgress is protected, so a subclass could in principle call it outside Run. In that case the list would still hold the last run's phases, and showing them under an unrelated message would be wrong. The recording step therefore does nothing unless Busy is set. The Output text falls back to the bare message when Busy is false. Inside Run, Busy is set before the opening report, so every phase of a run is covered. Run also clears the list and stamps runBegan right after clearing progressText, so one run's history never leaks into the next.

The display during a run stays minimal. With no finished phases yet, Output shows the message alone, which matches today's first report. Once phases finish, each appears on its own line as "[完成] name（N 秒）", followed by "[进行中]" and the current message. Durations use whole seconds clamped at zero, the same truncation UpdateProgressText applies, so the label and the log agree. Lines are joined with Environment.NewLine so the multiline TextBox breaks them correctly.

The failure summary is built in the catch, which runs on the UI thread after the await. At that point progressTimer is still running and Busy is still true, and the finally block has not yet cleared anything. A blank line goes below the exception message. Then comes a heading with the total run time measured from runBegan, then the finished phases. Last comes "[失败]" with the phase that was current, timed from phaseBegan. The ForeColor change and the rest of the catch stay as they are.

ConfirmOnUi benefits without any change of its own. It reports the Windows confirmation message through ReportProgress on the UI thread, so that wait becomes a phase like any other. When the user answers and the worker reports its next step, the confirmation phase is logged with how long the user took to respond. If the declined prompt makes action throw, the failure line names the confirmation step. That answers the most likely question after a refusal.

The duplicate-message rule stays untouched. A repeated report still returns before anything is recorded, so the phase keeps its original start time and is not split into two log entries. A message that repeats an earlier but not the latest phase is a genuinely new phase. It gets its own entry, which matches what the user saw.

Take an example. A worker reports "正在连接公司主机……" about 0.1 seconds into the run and throws 12.4 seconds in. Today Output shows only the exception message. With the new lines it shows the message, a blank line, "处理经过（共 12 秒）：", and "[失败] 正在连接公司主机……（12 秒）". The phase lasted 12.3 seconds, which truncates to 12. The opening generic phase does not appear.

A second case: a worker reports phase A right away and phase B at 6.5 seconds, then keeps working. Today Output reads just "B" from that point. Now it reads "[完成] A（6 秒）" on one line and "[进行中] B" on the next. If the run then returns a result string, Output shows exactly that string, as it does today.

The header comment at the top says Run writes the returned text or the exception message into Output. That would no longer be accurate for failures, so I reword it to describe the phase history and the failure summary. The Run summary also gets a sentence noting that each run starts with an empty history. The comments near ReportProgress's duplicate check and UpdateProgressText stay correct as written.

A test should pin down several things. A successful Run leaves Output equal to the returned string. A worker that throws without reporting produces only the exception message. A worker that reports two phases and then throws produces the message, then one "[完成]" line, then a "[失败]" line naming the second phase. A repeated report does not create a second entry. A second Run after a failed one starts with an empty history. Calling ReportProgress while not busy writes just the message.

@@ -2,8 +2,10 @@
  * Base window for a single-column wizard. Subclasses stack controls into a scrolling table with
  * Row, make buttons with Button and Buttons, and start work through Run. Run executes a
  * string-returning function on a worker thread and disables every registered action control
- * meanwhile. It shows a progress label, then writes the returned text or the exception message
- * into Output. Worker code reports phases with ReportProgress and moves interactive steps onto the
+ * meanwhile. It shows a progress label and, in Output, the phases finished so far with their
+ * durations, then writes the returned text into Output. A failure writes the exception message
+ * followed by that phase history and the phase that failed, so the user can tell which step
+ * broke. Worker code reports phases with ReportProgress and moves interactive steps onto the
  * UI thread with ConfirmOnUi. The shared Busy flag blocks re-entry and stops the form from closing
  * while work runs.
  */
@@ -48,6 +50,18 @@
     private readonly Timer progressTimer = new() { Interval = 1000 };
     private DateTime phaseBegan;
     private string? progressText;
+    /// <summary>
+    /// Opening phase reported by Run before the worker says anything. It is never listed in the
+    /// phase history, since it only covers the moment before the first real report.
+    /// </summary>
+    private const string StartText = "正在处理……";
+    /// <summary>
+    /// Phases finished during the current Run, each already formatted with its duration.
+    /// ReportProgress shows them in Output while work runs, and a failed Run keeps them below the
+    /// error message.
+    /// </summary>
+    private readonly List<string> finishedPhases = new();
+    private DateTime runBegan;
     protected bool Busy;
 
     internal WizardForm(string title)
@@ -129,7 +143,8 @@
 
     /// <summary>
     /// A call made while already busy returns without running action. The finally block re-enables
-    /// controls even when action throws. UpdateButtons runs both before and after the work.
+    /// controls even when action throws. UpdateButtons runs both before and after the work. Each
+    /// run starts with an empty phase history, so a failure only lists the phases of that run.
     /// </summary>
     protected async Task Run(Func<string> action)
     {
@@ -148,7 +163,9 @@
         // Clearing progressText keeps the next report from being skipped as a repeat of the last
         // run's final message.
         progressText = null;
-        ReportProgress("正在处理……");
+        finishedPhases.Clear();
+        runBegan = DateTime.UtcNow;
+        ReportProgress(StartText);
         progressTimer.Start();
         Output.ForeColor = SystemColors.WindowText;
         try
@@ -158,7 +175,7 @@
         catch (Exception exception)
         {
             Output.ForeColor = Color.FromArgb(184, 78, 72);
-            Output.Text = exception.Message;
+            Output.Text = exception.Message + FailureSummary();
         }
         finally
         {
@@ -196,11 +213,64 @@
         {
             return;
         }
+        RecordFinishedPhase();
         progressText = message;
         phaseBegan = DateTime.UtcNow;
         UpdateProgressText();
-        Output.Text = message;
+        Output.Text = Busy ? PhaseLog(message) : message;
         Output.Refresh();
+    }
+
+    private static string Seconds(TimeSpan span) => $"{Math.Max(0, (int)span.TotalSeconds)} 秒";
+
+    /// <summary>
+    /// Moves the phase that is ending into finishedPhases with its duration. Nothing is recorded
+    /// outside Run or for the opening generic phase.
+    /// </summary>
+    private void RecordFinishedPhase()
+    {
+        if (!Busy || progressText == null || progressText == StartText)
+        {
+            return;
+        }
+        finishedPhases.Add($"[完成] {progressText}（{Seconds(DateTime.UtcNow - phaseBegan)}）");
+    }
+
+    /// <summary>
+    /// Text shown in Output while work runs: the finished phases, then the current one. With no
+    /// finished phase yet it is just the current message.
+    /// </summary>
+    private string PhaseLog(string current)
+    {
+        if (finishedPhases.Count == 0)
+        {
+            return current;
+        }
+        return string.Join(Environment.NewLine, finishedPhases) + Environment.NewLine
+            + "[进行中] " + current;
+    }
+
+    /// <summary>
+    /// History appended below the exception message when Run fails: total time, finished phases
+    /// and the phase that was running. It is empty when the worker failed before its first report.
+    /// </summary>
+    private string FailureSummary()
+    {
+        var failedPhase = progressText != null && progressText != StartText;
+        if (finishedPhases.Count == 0 && !failedPhase)
+        {
+            return "";
+        }
+        var lines = new List<string>
+        {
+            "", "", $"处理经过（共 {Seconds(DateTime.UtcNow - runBegan)}）：",
+        };
+        lines.AddRange(finishedPhases);
+        if (failedPhase)
+        {
+            lines.Add($"[失败] {progressText}（{Seconds(DateTime.UtcNow - phaseBegan)}）");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
